The text tests mostly stay inside well-formed input. Subtitles are sampled only from the first line to the last, never before the first or after the last, and never with an empty file, touching lines or a key that does not exist. An unknown key is tried on a legacy label only, French lockers stop at slot 2, and no locker is numbered twice. These are the inputs that content mistakes and ordinary play produce. The tests should pin what appears in each case, and every existing check should stay.

The subtitle test is the clearest case of the gap. It has three lines, at 1–2, 3–4 and 5–6 seconds of video time, and its own comment says the text is sampled at 1.5, 2.5, 3.5, 4.5 and 5.5 seconds. The first sample is inside the first span and the last is inside the third. A player that shows its first line too early, or leaves its last line on screen until the video ends, passes all of that.

The two gaps that are sampled do not cover those ends. A gap in the middle has a line on each side, so a player that walks through the list by index can clear the text while waiting for the next entry. After the last line there is no next entry, and that is where such a walk either leaves the text standing or reads past the list. Before the first line there is no previous entry. Both ends deserve their own sample.

Both samples fit the existing test. The run already advances half a second before the sampling starts, so at 0.5 seconds the video stands before the first span and the text must be blank. One more second after the sample at 5.5 seconds puts the video at 6.5, half a second past the end of the last span. With the present lines a player stuck on its last line passes, because nothing looks after 5.5. With the new ones it still holds Continuer at 6.5 and fails.

The optional background needs some care at that last sample. While a line shows, the background is that text wrapped in a mark tag, and the exact string is already asserted. What it holds when there is no line is not stated anywhere I can rely on: it may be an empty string or an empty pair of tags. So I only require that the word Continuer is gone. That catches a background left behind without fixing a detail that the player may choose freely.

Three other subtitle inputs need lists of their own: a file with no lines, two lines that touch, and a line whose key does not exist. Building the screen takes most of the present test's opening, so repeating it for each would bury the part that differs. I move that construction into PlaySubtitles, which takes the background choice and the lines and returns the player with its video started. The order of the steps is the same: fields set while the screen is inactive, then activation, then Play.

The empty file is the simplest degenerate input, and it is where code that starts from the first entry would fail. The new case runs three seconds, requires a blank text after each one and requires that the engine logs no error. I do not preset a stale string there. Whether the player must wipe a text it never wrote is a separate question, and I would rather not decide it in a test about empty files.

Touching lines and the unknown key share one list. It holds menu_nav_ok at 1–2, menu_nav_back at 2–3, no_such_key at 3–4 and menu_nav_continue at 4–5. Samples at 1.5, 2.5, 3.5 and 4.5 seconds should give OK, Back, nothing and Continue. The second sample shows that a line can follow another without a pause. The fourth shows that a bad key costs only its own line, and not the rest of the film. I keep the samples in the middle of each span, because the exact instant of a boundary depends on how step times add up.

For blankness I add a small check, AssertBlank, that accepts either null or an empty string. The present legacy label check comes from a Text component, whereas the new cases read TextMeshPro texts and the direct result of Localization.GetText. I do not know that all of them normalise a missing text the same way, and the player sees no difference. What the check refuses is what matters: a stale string, the key itself, or a sentence in the wrong language. Its message quotes what was found.

The existing case for a missing key covers only the legacy Text label. The TextMeshPro label is a separate component, so it gets its own test. An unknown label starts as stale beside a second label keyed menu_nav_back. After a step the first must be blank and the second must read Back. Setting the language dropdown to 1 must then leave the first blank and turn the second into Retour.

I put the unknown label before the good one on purpose. If a missing key throws while the texts are being refreshed, whatever comes later in the same round probably never gets its turn, and the good label would stay at Back. I do not assert an empty error list in this test or in the subtitle test with the unknown key. Logging a missing key would be a reasonable thing for the game to do, and it still has to be checked whether it does. The tests should not forbid it.

I also ask GetText directly for keys that do not exist, in both languages. Besides no_such_key I use menu_nav_, which is only the beginning of real keys such as menu_nav_ok. A lookup that matches on a prefix would return a real sentence for it. Asking in French as well as English checks that a missing key gives nothing in either language. This sits next to the check on the stored XXX token, just before the label case that already uses the unknown key.

The locker data checks French only for the first two slots, although English goes up to the fourth. French has one irregular ordinal, so the risk is that the third slot picks up something shaped like the English one. For slot 3 the result should be J3 and "Branchez une manette pour le 3e joueur", and slot 4 follows the same pattern. The summary above the data lists the ordinals, so it has to name the new ones too.

The other locker case is numbering the same view twice. The stored French sentence carries an XXX token, which is probably replaced by the ordinal. If the replacement ever worked on the text already shown, the first call would consume the token and the second would change nothing. The view would still say 1st after being renumbered to 3. The new test goes from 1 to 3 in English and then to 1 in French, so it also shows that the language is read again at each call.

Language names get two close neighbours of the accepted spelling. The documented rule is that case is ignored and any other name means English. So français must select French, and Francais, without the cedilla, must select English, just as Deutsch does. The present data has capitals and a quite different word, but nothing that differs by a single letter. All of this touches only the tests. If one of the new cases fails, it points at a real defect in the component it exercises, and the expectation should not be relaxed to hide it.

@@ -109,36 +109,79 @@
 		Assert.Empty(StandIn.Engine.Errors);
 	}
 
-	// The background text is optional.
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void SubtitlesShowTheLineWhoseSpanHoldsTheVideoTime(bool background)
-	{
-		// Built inactive so the text fields and the subtitle file are set before SubtitlePlayer
-		// enables. The test never adds the VideoPlayer fetched below, so it comes with
-		// SubtitlePlayer.
+	/// <summary>
+	/// Passes when a text draws nothing, whether it holds null or an empty string.
+	/// </summary>
+	static void AssertBlank(string shown)
+	{
+		Assert.True(string.IsNullOrEmpty(shown), $"Expected no text, found: {shown}");
+	}
+
+	/// <summary>
+	/// A key that does not exist blanks its own label and must not keep the next label from being
+	/// localized. Errors are not checked, since logging a missing key would be legitimate.
+	/// </summary>
+	[Fact]
+	public void AnUnknownKeyBlanksItsOwnLabelAndNoOther()
+	{
+		OptionMenu options = MakeOptionMenu();
+		GameObject holder = new GameObject("Texts");
+		holder.SetActive(false);
+		// The unknown key comes first, so a failure on it would show on the label after it.
+		TextMeshProUGUI unknown = Make<TextMeshProUGUI>("Unknown", holder);
+		unknown.text = "stale";
+		unknown.gameObject.AddComponent<LocalizedUITextMeshPro>().key = "no_such_key";
+		TextMeshProUGUI label = Make<TextMeshProUGUI>("Label", holder);
+		label.gameObject.AddComponent<LocalizedUITextMeshPro>().key = "menu_nav_back";
+		holder.SetActive(true);
+		StandIn.Engine.Step(0.02f);
+		AssertBlank(unknown.text);
+		Assert.Equal("Back", label.text);
+
+		options.language.value = 1;
+		AssertBlank(unknown.text);
+		Assert.Equal("Retour", label.text);
+	}
+
+	/// <summary>
+	/// Builds a screen showing the given subtitle lines and starts its video. It is built inactive
+	/// so the text fields and the subtitle file are set before SubtitlePlayer enables. The
+	/// VideoPlayer is never added here, so it comes with SubtitlePlayer.
+	/// </summary>
+	static SubtitlePlayer PlaySubtitles(bool background, params SubtitleItem[] items)
+	{
 		GameObject screen = new GameObject("Screen");
 		screen.SetActive(false);
 		SubtitlePlayer player = screen.AddComponent<SubtitlePlayer>();
 		player.textMeshPro = Make<TextMeshPro>("Subtitle", screen);
 		if (background) player.background = Make<TextMeshPro>("Background", screen);
 		player.subtitles = ScriptableObject.CreateInstance<SubtitleFile>();
+		player.subtitles.items = new List<SubtitleItem>(items);
+		screen.SetActive(true);
+		screen.GetComponent<VideoPlayer>().Play();
+		return player;
+	}
+
+	// The background text is optional.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SubtitlesShowTheLineWhoseSpanHoldsTheVideoTime(bool background)
+	{
 		// Three lines with gaps between them, at 1–2 s, 3–4 s and 5–6 s of video time. Each
 		// content is a localization key, not display text.
-		player.subtitles.items = new List<SubtitleItem> {
+		SubtitlePlayer player = PlaySubtitles(background,
 			new SubtitleItem { duration = new MinMax(1, 2), content = "menu_nav_ok" },
 			new SubtitleItem { duration = new MinMax(3, 4), content = "menu_nav_back" },
-			new SubtitleItem { duration = new MinMax(5, 6), content = "menu_nav_continue" },
-		};
-		screen.SetActive(true);
-		screen.GetComponent<VideoPlayer>().Play();
+			new SubtitleItem { duration = new MinMax(5, 6), content = "menu_nav_continue" });
 
 		// After the 0.5 s offset the text is sampled at 1.5, 2.5, 3.5, 4.5 and 5.5 s. Those times
 		// fall inside the first span, in the 2–3 gap, inside the second span, in the 4–5 gap and
 		// inside the third span, and the empty strings show that a gap clears the text.
 		string[] expected = { "OK", "", "Back", "", "Continuer" };
 		StandIn.Engine.Run(0.5f);
+		// At 0.5 s the video has not reached the first line yet.
+		AssertBlank(player.textMeshPro.text);
 		for (int i = 0; i < expected.Length; i++)
 		{
 			// The language changes to French just before the last sample, so the third line must
@@ -151,7 +194,47 @@
 		// The background copy wraps the same text in a translucent black TextMeshPro mark tag. It
 		// is checked only when a background exists, and the case without one must log no error.
 		if (background) Assert.Equal("<mark=#00000088>Continuer</mark>", player.background.text);
+
+		// At 6.5 s the last line is over and no other follows, so it must not stay on screen.
+		StandIn.Engine.Run(1f);
+		AssertBlank(player.textMeshPro.text);
+		if (background) Assert.DoesNotContain("Continuer", player.background.text);
 		Assert.Empty(StandIn.Engine.Errors);
+	}
+
+	[Fact]
+	public void ASubtitleFileWithoutLinesShowsNothing()
+	{
+		SubtitlePlayer player = PlaySubtitles(true);
+		for (int i = 0; i < 3; i++)
+		{
+			StandIn.Engine.Run(1f);
+			AssertBlank(player.textMeshPro.text);
+		}
+		Assert.Empty(StandIn.Engine.Errors);
+	}
+
+	/// <summary>
+	/// Lines that touch replace each other without a gap, and a line with an unknown key is blank
+	/// but does not stop the line after it.
+	/// </summary>
+	[Fact]
+	public void TouchingSubtitlesFollowEachOtherPastAnUnknownKey()
+	{
+		SubtitlePlayer player = PlaySubtitles(false,
+			new SubtitleItem { duration = new MinMax(1, 2), content = "menu_nav_ok" },
+			new SubtitleItem { duration = new MinMax(2, 3), content = "menu_nav_back" },
+			new SubtitleItem { duration = new MinMax(3, 4), content = "no_such_key" },
+			new SubtitleItem { duration = new MinMax(4, 5), content = "menu_nav_continue" });
+		// Each sample falls in the middle of a span.
+		StandIn.Engine.Run(1.5f);
+		Assert.Equal("OK", player.textMeshPro.text);
+		StandIn.Engine.Run(1f);
+		Assert.Equal("Back", player.textMeshPro.text);
+		StandIn.Engine.Run(1f);
+		AssertBlank(player.textMeshPro.text);
+		StandIn.Engine.Run(1f);
+		Assert.Equal("Continue", player.textMeshPro.text);
 	}
 
 	/// <summary>
@@ -273,7 +356,7 @@
 
 	/// <summary>
 	/// The slot number is prefixed with P or J, and the sentence carries an ordinal: 1st, 2nd, 3rd
-	/// and 4th in English, 1er and 2e in French.
+	/// and 4th in English, 1er, 2e, 3e and 4e in French.
 	/// </summary>
 	[Theory]
 	[InlineData(SupportedLanguages.English, 1, "P1", "Plug in a controller for the 1st player")]
@@ -282,6 +365,8 @@
 	[InlineData(SupportedLanguages.English, 4, "P4", "Plug in a controller for the 4th player")]
 	[InlineData(SupportedLanguages.French, 1, "J1", "Branchez une manette pour le 1er joueur")]
 	[InlineData(SupportedLanguages.French, 2, "J2", "Branchez une manette pour le 2e joueur")]
+	[InlineData(SupportedLanguages.French, 3, "J3", "Branchez une manette pour le 3e joueur")]
+	[InlineData(SupportedLanguages.French, 4, "J4", "Branchez une manette pour le 4e joueur")]
 	public void LockerTextsCarryTheOrdinalOfTheSlot(SupportedLanguages language, int slot, string number, string noController)
 	{
 		// The language is set before SetPlayerNumber, which writes both texts straight away.
@@ -293,6 +378,25 @@
 	}
 
 	/// <summary>
+	/// Numbering the same view again must replace both texts, in the language current at that call,
+	/// and not depend on what the previous call left in them.
+	/// </summary>
+	[Fact]
+	public void RenumberingALockerReplacesBothTexts()
+	{
+		JoinMenuView view = new JoinMenuView { playerNumber = Make<Text>("Number"), noControllerText = Make<Text>("No controller") };
+		view.SetPlayerNumber(1);
+		view.SetPlayerNumber(3);
+		Assert.Equal("P3", view.playerNumber.text);
+		Assert.Equal("Plug in a controller for the 3rd player", view.noControllerText.text);
+
+		GlobalOptions.language = SupportedLanguages.French;
+		view.SetPlayerNumber(1);
+		Assert.Equal("J1", view.playerNumber.text);
+		Assert.Equal("Branchez une manette pour le 1er joueur", view.noControllerText.text);
+	}
+
+	/// <summary>
 	/// Matching ignores case, as FRANÇAIS shows. Any name other than Français, including an
 	/// unsupported one such as Deutsch, falls back to English.
 	/// </summary>
@@ -301,6 +405,9 @@
 	[InlineData("FRANÇAIS", SupportedLanguages.French)]
 	[InlineData("English", SupportedLanguages.English)]
 	[InlineData("Deutsch", SupportedLanguages.English)]
+	// Close neighbours: only the case may differ, the cedilla may not.
+	[InlineData("français", SupportedLanguages.French)]
+	[InlineData("Francais", SupportedLanguages.English)]
 	public void LanguageNameSelectsFrenchOrElseEnglish(string name, SupportedLanguages language)
 	{
 		Assert.Equal(language, name.FromString());
@@ -323,6 +430,14 @@
 		// the locker test no longer shows.
 		Assert.Contains("XXX", Localization.GetText("menu_join_locker_no_controller", SupportedLanguages.French));
 
+		// Asked directly, a missing key gives nothing in either language. The second one is only
+		// the beginning of real keys, which must not be enough to match them.
+		foreach (string key in new[] { "no_such_key", "menu_nav_" })
+		{
+			AssertBlank(Localization.GetText(key, SupportedLanguages.English));
+			AssertBlank(Localization.GetText(key, SupportedLanguages.French));
+		}
+
 		GameObject holder = new GameObject("Label");
 		holder.SetActive(false);
 		Text text = holder.AddComponent<Text>();
